A monster projectile or an opposing team arrow can still be in flight when whoever fired it is destroyed. When it then reaches a team hero, the collision handling fails partway. The monster projectile is already used up but the hero takes no damage, and the team arrow's hit is never resolved at all. A shot that lands should count whether or not its shooter is still around. Only the start-of-crush effect, which needs the shooter, should be skipped in that case. Hits from living shooters must behave as they do today, with the effect still coming before the damage.

In the monster projectile branch, the handler reads MonsterNum, calls Remove to get the damage, calls DEF_Balancing.Effect_At_StartCrush with m_CrashMonsterArrow.Monster().gameObject, and only then calls DamageByMonster. The third step assumes the monster that fired still exists. Nothing in the handler ensures that, and a projectile takes time to arrive. If the monster has been destroyed meanwhile, Monster() gives either null or a reference to a destroyed component, and asking either for its gameObject throws. The exception leaves OnTriggerEnter2D after Remove has run and before DamageByMonster, so the projectile is spent and the damage is lost.

The team arrow branch has the same dependency in a slightly different shape. Once Other() shows that the arrow comes from the opposite side, the effect call takes HeroSpine().gameObject, and CrashTeamArrow comes after it. With the shooter gone, the exception prevents CrashTeamArrow from running. As that call resolves the damage, the hit does nothing, and the arrow probably stays in play too, since I see no separate removal in that branch.

Take a projectile with monster number 5 whose Remove returns 120, fired by a monster that has since been destroyed. Today nMonsterNum is 5 and nDamage is 120, then the gameObject access throws and the hero loses nothing. With the new lines the shooter compares equal to null, the effect is skipped, and DamageByMonster(120, 5) runs. If the monster is alive, both versions make the effect call with its game object and then DamageByMonster(120, 5), in that order.

The simplest alternative is to move the effect call below the damage call. I don't want that: the exception would still be thrown, and the order may matter, because an effect at the start of a crush could well change how the following damage is taken. Returning early when the shooter is missing would be worse, since it would make the lost hit permanent and merely silence the error. The damage call needs only two numbers, and CrashTeamArrow gets the arrow and the hero's game object, so the effect is the only step here that directly asks for the shooter. Both branches need the same rule, so I put it in one small private method, StartCrushEffect, which takes the shooter as a Component and does nothing if it is gone. Unity's own equality on Component matters here: it treats a destroyed object as null even while the C# reference is still held, which a null-conditional operator would not do.

I also fetch the monster before calling Remove, next to MonsterNum. The existing comment already says the number has to be read before Remove, and the shooter is the same kind of data on the projectile. If Remove resets the projectile's state, asking for the monster afterwards could come back empty even for a living one, and with the new check that would quietly drop the effect. Reading it first avoids depending on that. The comment needs to mention both values, and the header comment should state the rule for shots that outlive their shooter.

Two things outside this handler still have to be checked. MonsterNum should answer from the projectile itself and not go through the monster, or it would fail before the new check is reached. CrashTeamArrow may look at the arrow's HeroSpine on its own, and if so it needs to cope with a missing one. The owner side needs no change: HeroTeamSpine finds this component on its child and calls Init with itself, and that signature stays as it is.

A test should fire a monster projectile, destroy the monster, let the projectile land, and check that the hero receives exactly the damage Remove returned and that no exception is thrown. A second should do the same with an opposing team arrow and check that CrashTeamArrow is reached. A third should keep the shooter alive in both cases and pin the order, effect first and damage after.

@@ -1,7 +1,9 @@
 /*
  * Trigger handler on a team hero that routes each collision by tag to its HeroTeamSpine: monster
  * projectiles and monster bodies deal damage, and hero or team arrows act only when they come from
- * the other side. Init has to set the owner before any collision.
+ * the other side. A monster projectile or team arrow that outlives its shooter still hits; only the
+ * start-crush effect, which needs the shooter, is skipped then. Init has to set the owner before any
+ * collision.
  */
 using UnityEngine;
 
@@ -17,16 +19,30 @@
         m_HeroTeamSpine = nHeroTeamSpine;
     }
 
+    // The shooter can be destroyed while its shot is still in flight. The hit counts all the same,
+    // so only the effect is left out and the caller goes on to the damage.
+    private void StartCrushEffect(Component nShooter)
+    {
+        // Unity's comparison also holds for a destroyed object whose reference is still kept.
+        if (nShooter == null)
+            return;
+
+        DEF_Balancing.Effect_At_StartCrush(m_HeroTeamSpine, nShooter.gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag.Equals("monster_arrow"))
         {
             m_CrashMonsterArrow = other.GetComponent<MonsterArrow>();
-            // MonsterNum is read before Remove, and Remove returns the damage to apply.
+            // MonsterNum and the shooter are read before Remove, and Remove returns the damage to
+            // apply.
             int nMonsterNum = m_CrashMonsterArrow.MonsterNum();
+            Component nShooter = m_CrashMonsterArrow.Monster();
 
             long nDamage = m_CrashMonsterArrow.Remove();
-            DEF_Balancing.Effect_At_StartCrush(m_HeroTeamSpine, m_CrashMonsterArrow.Monster().gameObject);
+            // The projectile is spent from here on, so the damage has to follow in every case.
+            StartCrushEffect(nShooter);
             m_HeroTeamSpine.DamageByMonster( nDamage, nMonsterNum);
         }
         else if (other.gameObject.tag.Equals("monster"))
@@ -52,9 +68,9 @@
             m_CrashHeroTeamArrow = other.GetComponentInParent<HeroTeamArrow>();
             if (m_CrashHeroTeamArrow.Other() != m_HeroTeamSpine.Other())
             {
-                DEF_Balancing.Effect_At_StartCrush(m_HeroTeamSpine, m_CrashHeroTeamArrow.HeroSpine().gameObject);
+                StartCrushEffect(m_CrashHeroTeamArrow.HeroSpine());
                 // Team arrow damage is resolved by CrashTeamArrow rather than by a damage call
-                // here.
+                // here, so it is called even when the shooter is gone and the effect was skipped.
                 DEF_Balancing.CrashTeamArrow(m_CrashHeroTeamArrow, m_HeroTeamSpine.gameObject);
             }
         }
